Entering the roadmap always plays the full stage intro: curtains open, the background rises, the episode list slides in and the top curtain drops. Only after 3.5 seconds do the lights come on and input unlock, or the clear effect start. Returning players sit through this every time and have no way to hurry it. The intro should be skippable. A skip request during the intro should snap every moving piece to its final place and go straight to the arranged state, exactly as the timer would. A request before or after the intro should do nothing.

Today `OnSceneReady` starts five DOTween tweens. The side curtains move to x 0 over 1s after a 0.5s delay. The background moves to y 0 over 0.7s. The list container moves to x 0 over 1s after 2s with OutBack. The top curtain moves to y 0 over 1s after 1.5s. The method then schedules `OnArrangeComplete` with `Invoke` at 3.5s. That callback turns the lights on and then either shows the clear effect or calls `OnInputReady`, which lifts the input blocker and enables swiping. Nothing in between can shorten this. The only clock is the fixed `Invoke`, and the tweens are fire-and-forget.

To skip, I need two things the class does not track. I need to know whether an intro is in progress, and I need a way to finish it early that reaches exactly the same end state. I'll add a private `_isArranging` flag. `OnSceneReady` sets it just before scheduling the timer, and `OnArrangeComplete` clears it first thing. A new public `SkipIntro` then has a clean test: if the flag is false it returns, so calling it before `OnSceneReady` or after arrangement is harmless.

When it does run, `SkipIntro` first cancels the pending `OnArrangeComplete` with `CancelInvoke`, so the arrangement cannot happen twice. Next it calls DOTween's `DOComplete` on each of the five transforms the intro animates. That completes every tween on those targets and jumps them to their end values, including tweens still waiting out their delay. The list container's tween, for example, has not even started before 2s. Finally it calls `OnArrangeComplete` directly. The lights, the clear effect and input readiness therefore go through the same code path as the timer, and the `fromClear` branch keeps deciding between `OnShowClearEffect` and `OnInputReady`.

I considered keeping the intro tweens in a DOTween `Sequence` and calling `Complete` on it. That would restructure `OnSceneReady` and change how the delays are expressed, only to reach the same end values. Completing by target is enough here. During the intro these transforms have no other tweens, since the outro tweens in `PrepareEndScene` only start once input is unlocked. I also considered killing the tweens instead, but that would leave the curtains wherever they happened to be. Completing is what places them exactly at x 0 and y 0.

`StartScene` also needs attention, because the component is a scene singleton and may start a scene more than once. If a stale `OnArrangeComplete` were still pending from an earlier intro, it could switch the lights on over a fresh scene that is still resetting its curtains. So `StartScene` now cancels any pending `OnArrangeComplete` and clears `_isArranging` before restoring positions. The intro only counts as "in progress" once `OnSceneReady` runs again.

Here are two worked examples. First, a plain entry with no skip: `OnSceneReady` runs, and at 3.5s `OnArrangeComplete` fires, clears the flag, turns the lights on and, when `fromClear` is false, calls `OnInputReady`. That is identical to today, apart from the flag. Second, `SkipIntro` at 1.0s after `OnSceneReady`. The 3.5s callback is cancelled. The side curtains jump from partway through their move to x 0, the background (already finished at 0.7s) stays at y 0, the top curtain jumps from y 140 to 0, and the list container jumps from x 1560 to 0. `OnArrangeComplete` then runs at 1.0s instead of 3.5s. A second `SkipIntro` at 2.0s finds `_isArranging` false and returns.

Some edge cases. With `fromClear` true, skipping still leads into `OnShowClearEffect`, and that flow unblocks input later through `OnInputReady`, so a skipped clear entry is not stuck. The BGM starts in `OnSceneReady` itself and is not part of the timed arrangement, so skipping leaves it playing. Tween callbacks are not attached to any of these tweens, so completing them without callbacks loses nothing.

The doc comments need to stay true. The `OnSceneReady` summary promises that `OnArrangeComplete` runs at 3.5s after everything has arrived. I'll add that a skip can bring that forward, and that completed tweens keep the "everything has arrived" guarantee. The `OnArrangeComplete` summary should say it runs once per intro, either from the timer or from a skip.

No existing caller changes. `ScrollList` still calls `OnInputReady`, and the scene builders still reach the class by name. `PrepareEndScene`, `OnBlockOut` and `fromClear` are untouched. The skip still has to be wired to some input, probably a tap on the intro's input blocker in the UI manager, and that wiring lives outside this class.

A test should pin down the following. After `SkipIntro` mid-intro, the five transforms sit at their final local x or y, the lights are on and the blocker is inactive. `OnArrangeComplete` runs exactly once, so `OnInputReady` is not called again at 3.5s. `SkipIntro` before `OnSceneReady` or after arrangement changes nothing.

@@ -28,6 +28,7 @@
     private float blockerDepth;
     private bool _isQuit = false;
     private bool _isHome;
+    private bool _isArranging = false;
 
     Color blockerColor = Color.black;
 
@@ -57,6 +58,9 @@
 
     public void StartScene(BaseSceneParam param_)
     {
+      // A pending arrangement from an earlier intro must not light up this fresh scene.
+      CancelInvoke("OnArrangeComplete");
+      _isArranging = false;
       _sceneParam = param_ as RoadmapSceneParam;
       SwitchLight(false);
       goDarkBlocker.transform.localPosition = blockerDepth * Utils.v3Depth;
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// Tweens end by 3.0s at most (list: 2s delay + 1s), so OnArrangeComplete at 3.5s runs after
-    /// everything has arrived.
+    /// everything has arrived. SkipIntro can bring it forward; it completes the tweens first, so
+    /// everything has still arrived.
     /// </summary>
     public void OnSceneReady()
     {
@@ -100,14 +105,37 @@
       goCurtainTop.transform.DOLocalMoveY(0f, 1f).SetDelay(1.5f).SetEase(Ease.OutBack);
       SingletonForGameObject<RoadmapUIManager>.Instance.ShowUIButton(true);
       SingletonForGameObject<SoundManager>.Instance.bgm.Play(E_BGM.st_bgm_prologue);
+      _isArranging = true;
       Invoke("OnArrangeComplete", 3.5f);
     }
 
     /// <summary>
-    /// Input is unblocked here only when not arriving from a clear.
+    /// Jumps the running intro to its arranged state: every intro tween is completed at its end
+    /// value and OnArrangeComplete runs at once instead of at 3.5s. Does nothing before
+    /// OnSceneReady or once the intro has been arranged.
+    /// </summary>
+    public void SkipIntro()
+    {
+      if (!_isArranging)
+      {
+        return;
+      }
+      CancelInvoke("OnArrangeComplete");
+      goCurtainLeft.transform.DOComplete();
+      goCurtainRight.transform.DOComplete();
+      goBackgroundStage.transform.DOComplete();
+      goListContainer.transform.DOComplete();
+      goCurtainTop.transform.DOComplete();
+      OnArrangeComplete();
+    }
+
+    /// <summary>
+    /// Input is unblocked here only when not arriving from a clear. Runs once per intro, either
+    /// from the 3.5s timer or from SkipIntro.
     /// </summary>
     private void OnArrangeComplete()
     {
+      _isArranging = false;
       SwitchLight(true);
       if (_sceneParam.fromClear)
       {
